The header clipping, cell creation and index conversion in CommonColumnHeadersPanel are harder to follow than what they decide. Clipping asks twice whether the column is frozen, clears the clip in more than one branch and checks for a missing column element that cannot be missing at that point. Cell creation walks one list using another's count, with a null check that can never matter. The index conversion relies on a loop counter that is decremented after the loop ends. Please simplify these three so each rule is stated once, with clips, cells and returned positions exactly as they are today.

I start with what UpdateCellClipping decides. A frozen header is never clipped, a header that ends before the frozen-aware left-most index is hidden with an empty rectangle, a header partly under the frozen area is trimmed, and everything else has no clip. The present code reaches those outcomes, but the frozen rule is only implied: `!column.IsFrozen` is attached to both conditions, and a frozen header gets its null clip by failing each of them and dropping to the bottom of the method.

Stating the frozen case first, right after the header info check, lets both later conditions drop that term. The result for a frozen header is still a null clip on the cell. The only difference is that the index comparisons are no longer evaluated for it. Those are reads and conversions that probably have no side effects, so skipping them should not be observable. The neighbouring branch for a missing header info clears the panel's own Clip rather than the cell's, which looks odd, but changing it would change behaviour, so I leave it alone.

The size condition is the next awkward part. It mixes && and || across two lines, with an outer pair of parentheses that groups nothing useful, and it ends by checking that `cell.ColumnElement` is not null. By then headerInfo has been obtained by casting that same property and found non-null, so the check cannot fail unless the property changes in the middle of the method. I drop it and give the two halves names, one for a cell that is already arranged and one for a cell that is measured with a column width. Both become plain booleans computed up front. The second may now be read when the first is already true, which costs a couple of property reads and nothing else.

The trimming branch then has an else that sets the clip to null, followed by a return, while the method ends by setting the clip to null anyway. If only the positive case assigns and returns, the other case can fall through to that final assignment. The two locals that merely copy `column.ActualWidth` and `finalSize.Height` add nothing, so those values go straight into the rectangle.

The worked example in the comment is a good check. With left at 300 and right at 250, the width is 50. For a column 120 wide and a final height of 24, the present lines build a rectangle at x 50, y 0, sized 120 by 24, and the new lines build the same one. If right is 320 instead, the width is -20: today the else branch clears the clip, and afterwards the fall-through clears it. A width of exactly 0 takes the same path, because the comparison stays strictly greater than zero.

I considered moving the whole clip calculation into a helper that returns a geometry, leaving a single assignment in the override. That is tidy too, but it needs the cell, the column, the header info, the final size and the index passed along, and it would re-indent the explanatory comments for little gain. Guard clauses give the same clarity inside the existing method.

EnsureCells has a smaller version of the same problem. It sorts the header infos into a list, then loops with an index bounded by the count of the unsorted collection, which makes the reader confirm that the two sizes agree. It also tests each item for null, although the sort has already read DisplayIndex from every item and would have thrown on a null one. Iterating directly over the sorted, visible headers says what is meant.

The order of operators matters a little there. I sort first and filter afterwards, so visibility is still read just before each header's cell is added, as the loop does now. The sort buffers its source on the first step, so an explicit list is not needed to keep iteration stable while cells are added. With display indices 2, 0 and 1, where the header at 1 is hidden, both forms add the cell for 0 and then the cell for 2. The guard above it keeps its meaning: the visible column count is still compared with the row's cell count, just without a separate Where, a one-use local or a comparison with true.

CalculateCellNextIndex is the part where a mistake would spread furthest, since the index conversions go through it. Its loop variable is declared outside the loop so that `return --level` can serve two unrelated cases at once: a negative input, where the loop never runs and 0 becomes -1, and an input past every span, where the header count becomes the last position. The code needs a comment to explain that trick, which suggests the cases should be separate.

I return -1 at once for a negative index, scope the counter to the loop and return the header count minus one at the end. With spans 2, 3 and 1 the offsets are 1, 4 and 5. An input of 3 gives 1 before and after. An input of 6 runs past all of them: the present code leaves the loop at 3 and decrements to 2, and the new code returns 3 minus 1, also 2. An input of -1 yields -1 both ways, still without touching the group row. An empty header collection yields -1 in both versions as well.

The header collection goes into one local there, so the loop no longer walks the full property chain twice per pass. The Count property replaces the Count() call; EnsureCells already uses that property on the same collection today. The summary comment remains true, because the offset still starts at -1 and accumulates the spans, so only the comment at the final return needs rewording.

Tests should pin the conversion for a negative index, both edges of a span, an index past the end and no headers at all. For clipping they should cover a frozen header, a fully hidden one, a positive overlap, an overlap of zero and a cell with no size yet. A rebuild with a hidden header and shuffled display indices covers the creation order. The signatures stay as they are, so nothing that calls these methods has to change.

@@ -60,21 +60,29 @@
                 return;
             }
 
-            // A non-frozen header that ends before the frozen-aware left-most index gets an empty
-            // clip rectangle, which hides it entirely.
-            if ((index + headerInfo.HorizontalSpan) < this.CurrentMeasureIndices.FrozenColumnAwareLeftMostIndex
-                && !column.IsFrozen)
+            // Frozen headers are never clipped.
+            if (column.IsFrozen)
+            {
+                cell.Clip = null;
+                return;
+            }
+
+            // A header that ends before the frozen-aware left-most index gets an empty clip
+            // rectangle, which hides it entirely.
+            if ((index + headerInfo.HorizontalSpan) < this.CurrentMeasureIndices.FrozenColumnAwareLeftMostIndex)
             {
                 cell.Clip = new RectangleGeometry() { Rect = Rect.Empty };
                 return;
             }
 
-            if (this.CoerceIndexIfNeeded(index) <= this.GetCurrentFrozenColumnAwareLeftMostIndex() && !column.IsFrozen)
+            if (this.CoerceIndexIfNeeded(index) <= this.GetCurrentFrozenColumnAwareLeftMostIndex())
             {
                 // The clip is computed only once the cell has a size, either already arranged or
                 // measured with a column width.
-                if ((cell.ActualHeight > 0d && cell.ActualWidth > 0d
-                     || (column.ActualWidth > 0d && cell.DesiredSize.Height > 0d && cell.ColumnElement != null)))
+                bool isArranged = cell.ActualHeight > 0d && cell.ActualWidth > 0d;
+                bool isMeasured = column.ActualWidth > 0d && cell.DesiredSize.Height > 0d;
+
+                if (isArranged || isMeasured)
                 {
                     // Worked example: left = 300 (viewport start plus frozen width) and right =
                     // 250 (start of the first related column) give width 50, so the clip begins 50
@@ -84,17 +92,9 @@
                     double width = left - right;
                     if (width > 0)
                     {
-                        double finalWidth = column.ActualWidth;
-                        double finalHeight = finalSize.Height;
-
-                        cell.Clip = new RectangleGeometry { Rect = new Rect(width, 0, finalWidth, finalHeight) };
+                        cell.Clip = new RectangleGeometry { Rect = new Rect(width, 0, column.ActualWidth, finalSize.Height) };
+                        return;
                     }
-                    else
-                    {
-                        cell.Clip = null;
-                    }
-
-                    return;
                 }
             }
 
@@ -137,10 +137,9 @@
         {
             // The number of visible grid columns is compared with the row's cell count, and that
             // difference alone can trigger the full rebuild below.
-            int count = ParentDataGrid.InternalColumns.OfType<GridViewColumn>().Where(c => c.IsVisible).Count();
-            int rowCells = RadRowItem.Cells.Count;
-
-            if (rowCells != count || this.ShouldUpdateCellsCollection == true)
+            int visibleColumnCount = ParentDataGrid.InternalColumns.OfType<GridViewColumn>().Count(c => c.IsVisible);
+
+            if (RadRowItem.Cells.Count != visibleColumnCount || this.ShouldUpdateCellsCollection)
             {
                 this.OverrideChildrenCollectionAccess();
 
@@ -156,15 +155,11 @@
                 this.CellsInViewPort.Clear();
 
                 // Cells are added in display order, and hidden header infos are skipped.
-                var orderedColumns = ColumnGroupRow.Level.CommonColumnHeaderInfos.OrderBy(c => c.DisplayIndex).ToList();
-
-                for (int i = 0; i < ColumnGroupRow.Level.CommonColumnHeaderInfos.Count; i++)
-                {
-                    var column = orderedColumns[i];
-                    if (column != null && column.IsVisible)
-                    {
-                        this.AddNewCell(RadRowItem, column);
-                    }
+                var visibleHeaders = ColumnGroupRow.Level.CommonColumnHeaderInfos.OrderBy(c => c.DisplayIndex).Where(c => c.IsVisible);
+
+                foreach (var column in visibleHeaders)
+                {
+                    this.AddNewCell(RadRowItem, column);
                 }
 
                 this.ShouldUpdateCellsCollection = false;
@@ -280,24 +275,25 @@
         /// </summary>
         internal int CalculateCellNextIndex(int i)
         {
+            if (i < 0)
+            {
+                return -1;
+            }
+
+            var headerInfos = this.ColumnGroupRow.Level.CommonColumnHeaderInfos;
             int offset = -1;
 
-            int level = 0;
-            if (i >= 0)
-            {
-                for (; level < this.ColumnGroupRow.Level.CommonColumnHeaderInfos.Count(); level++)
-                {
-                    offset += this.ColumnGroupRow.Level.CommonColumnHeaderInfos[level].HorizontalSpan;
-                    if (offset >= i)
-                    {
-                        return level;
-                    }
-                }
-            }
-
-            // For a negative i the loop never runs and -1 is returned. When i is past every span,
-            // the loop ends at the header count and the last header's position is returned.
-            return --level;
+            for (int level = 0; level < headerInfos.Count; level++)
+            {
+                offset += headerInfos[level].HorizontalSpan;
+                if (offset >= i)
+                {
+                    return level;
+                }
+            }
+
+            // When i is past every span, the last header's position is returned (-1 without headers).
+            return headerInfos.Count - 1;
         }
     }
 }
